The enclosure check answers a simple question but answers it in a roundabout way. It floods every region of cells that are not the enclosing colour from its own starting cell, and it keeps a buffer of that region's positions and an "open" flag while it goes. Only at the end of each region does it decide whether to mark the region. The neighbour steps are written as nested conditional expressions, which are hard to read. I would like this check to be shorter and easier to follow. It must give exactly the same marks for every board, because the counts used for placement and for the CPU all depend on it.

At present, Enclosed walks every board position from 1 to size in both directions. When it meets a cell that is neither visited nor myState, it starts a fresh depth-first fill. During that fill it copies each popped position into a region buffer, and it sets isOpen if any popped cell lies on row or column 1 or size. It then spreads to the four neighbours through a pair of nested ternaries on i. When the stack is empty it checks isOpen, and only for a closed region does it copy the buffer back into the enclosed table. The result is correct, but each region needs its own top, count and isOpen, a second buffer as large as the board, and a replay loop to mark what it has just visited.

The need for that bookkeeping comes from the direction of the search. The fill starts somewhere in the interior, so it cannot know whether the region is open until it has seen all of it. I can turn the question around. A cell that is not myState is enclosed exactly when it is not connected to an edge through cells that are not myState. So one fill that starts from every non-myState cell on the edge rows and columns reaches exactly the open cells. Every non-myState cell it leaves untouched is enclosed. This needs no region buffer, no per-region flag and no replay loop. One bool table, renamed from visited to open, carries everything.

I also thought about a smaller tidy-up that keeps the per-region structure and only moves the neighbour offsets into arrays. That would fix the ternaries but would leave the region array, count and isOpen, and those are the real source of the clutter. Another option is to keep the per-region fill and mark cells as soon as the fill meets an edge. That does not work, because cells popped before the edge is found would already have to be unmarked. Filling from the edge removes the problem instead of working around it.

The neighbour offsets become two static arrays, StepX and StepY, holding 1, -1, 0, 0 and 0, 0, 1, -1. These are the same four moves in the same order that the ternaries produced for i = 0 to 3. The order only affects the traversal sequence and not the final marks, but I keep it anyway.

The seeding and the spreading both need the same test: the cell is on the board, it is not yet open, and it is not myState. If the test passes, the cell is marked open and pushed. I put that into one helper, PushOpen. It takes the stack and the current top and returns the new top, so the edge loop and the neighbour loop each become a single call per cell. The helper computes w as size + 2 itself, using BoardUtility.BoardSize as Enclosed already does. It therefore packs positions exactly as before, and the explanatory comment about x*w+y moves with the packing.

Stack capacity keeps the same argument. A position is marked open before it is pushed, and the helper refuses anything already open, so no cell is pushed twice. The total number of pushes is at most size*size, and the stack can never hold more than that. The four corners are offered twice by the edge loop, once as a row cell and once as a column cell. The second offer is refused for the same reason, and I say so in a comment so nobody "fixes" it.

The bounds check in the helper also keeps the promise in the Grid comment: the padding rows and columns are never read. Every read of grid or open in PushOpen happens only after x and y have been checked against 1 and size. The pop side only reads the stack, which holds nothing but in-range positions.

Here is what the final step produces. A cell from 1 to size is marked when it is not open and its grid value is not myState. Cells that are myState stay false, which matches the old code: it skipped them as walls and never placed them in a region. The padding entries of the returned table stay false in both versions. SurroundCells reads only on-board positions, and it gets the same table it gets today. The two direct calls from the board utility code, one for each colour on the same grid, keep the same signature and meaning.

Take a board where black forms a ring around (5,5) on cells (4,5), (6,5), (5,4) and (5,6), and every other cell is empty. Today the scan reaches (1,1) first and fills the large outer region. It meets edge cells, so isOpen is set and nothing is marked. Later it reaches (5,5), fills a one-cell region, finds no edge and marks (5,5). With the new lines, the edge loop seeds every edge cell, and the fill spreads across the whole board except the ring and its centre. (5,5) stays not open and is empty rather than black, so it is marked. The ring cells are black and stay unmarked. The result is the same single cell.

A second case is a white corridor from (1,8) to (3,8) with black on both sides and black at (4,8). Today the fill starting at (1,8) sets isOpen on its first pop, and the corridor is unmarked. Under the new lines, (1,8) is seeded as an edge cell, and the fill then reaches (2,8) and (3,8), so all three are open and none is marked. If the corridor were moved inward so that no cell touched row 1, both versions would mark all three cells for black.

The file header describes Enclosed as flooding each region and marking those that never touch an edge. After this rewrite that is no longer how it works, so I reword it to describe the fill from the edges. The comments inside Enclosed about visited, about regions being open and about only closed regions being marked go away with the code they described. The (5,5) example is kept at the final marking step, where it still holds.

A test should pin the single enclosed cell above for black and check that it is not marked for white. It should also cover a region that touches the edge only through a corner cell, to exercise the doubly offered corners. A third case is a board with no myState cells at all, where nothing may be marked. The existing rules test, which expects two empty cells, two enemy cells and one flag inside, should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Finds the cells a colour encloses. Grid turns the cell list into a table indexed [x, y].
- * Enclosed flood-fills every region of cells that are not the given colour and marks those that
- * never touch an edge row or column. SurroundCells returns the CellInfo objects at the marked
+ * Enclosed flood-fills from the edge rows and columns through cells that are not the given colour
+ * and marks every such cell the fill never reaches. SurroundCells returns the CellInfo objects at the marked
  * places. SurroundCellNumber counts them, and SurroundCellInfo counts them as empty cells, other
  * cells and flags.
  */
@@ -12,6 +12,10 @@
 /// 盤の端に届く領域は囲まれていない。
 /// </summary>
 public class SurroundLogic {
+
+	// 縦横の隣への移動量。i 番目の隣は (x + StepX[i], y + StepY[i])
+	static readonly int[] StepX = { 1, -1, 0, 0 };
+	static readonly int[] StepY = { 0, 0, 1, -1 };
 
 	public class SurroundInfo {
 		public int emptyNumber;
@@ -74,55 +78,51 @@
 	internal static bool[,] Enclosed(Cell.State[,] grid, Cell.State myState) {
 		int size = BoardUtility.BoardSize;
 		int w = size + 2;
-		bool[,] enclosed = new bool[w, w];
-		bool[,] visited = new bool[w, w];
-		// Each cell is pushed at most once, because visited is set before each push, so size*size
+		// Cells that the fill from the edge reaches are open.
+		bool[,] open = new bool[w, w];
+		// Each cell is pushed at most once, because open is set before each push, so size*size
 		// entries are enough.
 		int[] stack = new int[size * size];
-		int[] region = new int[size * size];
+		// Every cell on an edge row or column that is not myState starts the fill. Corners are
+		// offered twice, and the second offer is refused because open is already set.
+		int top = 0;
+		for (int i = 1; i <= size; i++) {
+			top = PushOpen(grid, myState, open, stack, top, i, 1);
+			top = PushOpen(grid, myState, open, stack, top, i, size);
+			top = PushOpen(grid, myState, open, stack, top, 1, i);
+			top = PushOpen(grid, myState, open, stack, top, size, i);
+		}
+		// Cells of the enclosing colour act as walls, so the fill spreads only through empty and
+		// enemy cells that connect to an edge.
+		while (top > 0) {
+			int p = stack[--top];
+			int px = p / w;
+			int py = p % w;
+			for (int i = 0; i < 4; i++) {
+				top = PushOpen(grid, myState, open, stack, top, px + StepX[i], py + StepY[i]);
+			}
+		}
+		// A cell that is not myState and was never reached belongs to a region with no edge cell.
+		// A single empty cell at (5,5) with black on all four sides is marked for black.
+		bool[,] enclosed = new bool[w, w];
 		for (int x = 1; x <= size; x++) {
 			for (int y = 1; y <= size; y++) {
-				// Cells of the enclosing colour act as walls. Every other cell, empty or enemy, is
-				// the start of a new region the first time it is reached.
-				if (visited[x, y] || grid[x, y] == myState) {
-					continue;
-				}
-				int top = 0;
-				int count = 0;
-				bool isOpen = false;
-				visited[x, y] = true;
-				// Positions are packed as x*w+y. With w = 18, (3,5) becomes 59 and unpacks as
-				// 59/18 = 3 and 59%18 = 5.
-				stack[top++] = x * w + y;
-				while (top > 0) {
-					int p = stack[--top];
-					region[count++] = p;
-					int px = p / w;
-					int py = p % w;
-					// If any cell of the region lies on an edge row or column, the whole region is
-					// open, not just that cell.
-					if (px == 1 || px == size || py == 1 || py == size) {
-						isOpen = true;
-					}
-					for (int i = 0; i < 4; i++) {
-						int nx = px + (i == 0 ? 1 : i == 1 ? -1 : 0);
-						int ny = py + (i == 2 ? 1 : i == 3 ? -1 : 0);
-						if (nx < 1 || nx > size || ny < 1 || ny > size || visited[nx, ny] || grid[nx, ny] == myState) {
-							continue;
-						}
-						visited[nx, ny] = true;
-						stack[top++] = nx * w + ny;
-					}
-				}
-				// Only closed regions are marked. A single empty cell at (5,5) with black on all
-				// four sides is marked for black.
-				if (!isOpen) {
-					for (int i = 0; i < count; i++) {
-						enclosed[region[i] / w, region[i] % w] = true;
-					}
-				}
+				enclosed[x, y] = !open[x, y] && grid[x, y] != myState;
 			}
 		}
 		return enclosed;
 	}
+
+	// (x, y) が盤上にあり、myState でなく、まだ届いていなければ open に印を付けて積む。新しい top を返す
+	static int PushOpen(Cell.State[,] grid, Cell.State myState, bool[,] open, int[] stack, int top, int x, int y) {
+		int size = BoardUtility.BoardSize;
+		if (x < 1 || x > size || y < 1 || y > size || open[x, y] || grid[x, y] == myState) {
+			return top;
+		}
+		open[x, y] = true;
+		// Positions are packed as x*w+y with w = size+2. With w = 18, (3,5) becomes 59 and
+		// unpacks as 59/18 = 3 and 59%18 = 5.
+		stack[top] = x * (size + 2) + y;
+		return top + 1;
+	}
 }
